A trigger box passes on every enter and exit from an activator, so an actor that backs up and crosses it again, or that carries two tagged colliders, makes the owning behaviour react repeatedly. Level designers need a per-box inspector option, off by default, that makes a box one-shot. Such a box should report only the first activator to enter and that same activator's exit, then stay silent until its object is enabled again. One-shot boxes should also be recognisable in the scene view by a white outline. Existing boxes must behave exactly as they do now.

OnTriggerEnter has one filter today: the collider's tag must be "EventActivator". Anything that passes goes straight on to the behaviour lookup and the choice by m_type. OnTriggerExit applies the same tag test and nothing more. Neither method remembers anything between calls, so the box cannot tell a first crossing from a fifth. That suits a box that should react every time, but a box meant to start something once leaves the bookkeeping to whoever receives the hook.

The receiver is a poor place for that bookkeeping. One behaviour can own several typed boxes, so it would need a separate memory for each hook, and two boxes of the same type under one parent would look identical to it. The box itself knows which collider touched it and which box it is. I therefore want the option here, as a public bool called m_fireOnce beside m_type, where it appears in the inspector. It defaults to false, and boxes already saved in scenes or prefabs have no value for it, so they load with it off and take the same route as now.

A plain "already fired" flag is enough for enters but not for exits. Suppose an actor carries two tagged colliders, A and B. A enters and is reported, then B enters and is dropped. If B leaves first, passing on the first exit that arrives would announce the end of the crossing while A is still inside. So I keep the collider that was let through and pass on an exit only when it comes from that one. Once that exit is matched the reference is cleared, which makes every later exit fail the comparison, including one from A after a second pass.

Take collider A crossing a START box twice. Under the present lines the tag test succeeds each time, so the sequence enter, exit, enter, exit yields four dispatches. With m_fireOnce on, the first enter sets _hasFired and stores A, the first exit matches A and clears it, the second enter stops at _hasFired, and the second exit compares A with null and stops. That is two dispatches, correctly paired. With m_fireOnce off, both new blocks are skipped and the count remains four.

A one-shot box also needs a way back, because level pieces are probably reused by switching them off and on; that still has to be checked against the level code. Clearing both fields in OnEnable covers it with no new call for anyone to remember. It also handles a box deactivated while an activator is inside: the stale collider is forgotten, and the next enter counts as a first one. A public reset method would be the alternative, but it would put a duty on every piece of code that recycles a box.

The order inside the enter path matters. I record the firing before the lookup and dispatch, so if a hook switches the object off and on again, the clearing done by OnEnable is not overwritten afterwards. A firing is only recorded while the option is on. Turning it on from the inspector while an activator is already inside therefore drops that activator's exit, and the next enter becomes the single reported one. I accept that for what is a design-time setting.

Designers should also be able to see which boxes are one-shot without selecting each one. The gizmo already sets a matrix that maps a unit cube onto the collider, so a white wire cube drawn straight after the filled one lands on the same bounds. The type colour of the fill is untouched, and the existing reset of matrix and colour follows as before. The summary above OnTriggerExit claims the same filter as the enter side, so it has to mention the collider match, and the header comment should describe the option.

Tests should pin the pairing: two crossings by one collider with the option off and on, the A and B case with B leaving first, and a disable and enable cycle after which a box reports again. An untagged collider arriving first must not use up the single firing, which holds because the tag test still comes before the new check.

@@ -4,7 +4,9 @@
  * hook by m_type. This lets one behaviour own several typed trigger boxes, such as start, middle,
  * end and junction, and get a separate call for each. Awake moves the object to the
  * LevelConstructor's trigger layer, and Start forces its collider to be a trigger. In the editor
- * it draws a see-through box coloured by type.
+ * it draws a see-through box coloured by type. With m_fireOnce set, only the first activator to
+ * enter and its own exit are passed on until the object is enabled again, and the box is drawn
+ * with a white outline.
  */
 using UnityEngine;
 using Fenrivel.Level;
@@ -15,8 +17,14 @@
 	public class TriggerEvent : MonoBehaviour
 	{
 		public EEventTrigger m_type;
+		// One-shot box: reports a single enter and its matching exit each time it is enabled.
+		public bool m_fireOnce = false;
 		private BoxCollider _boxCollider;
 		private Transform _thisTransform;
+		// Only used while m_fireOnce is set. The collider is the one whose enter was passed on
+		// and whose exit is still awaited.
+		private bool _hasFired;
+		private Collider _firedCollider;
 		
 		
         private void OnDrawGizmos()
@@ -52,6 +60,12 @@
 				// at the origin onto the box collider's bounds.
 				Gizmos.matrix = Matrix4x4.TRS(_thisTransform.position, _thisTransform.rotation, _thisTransform.lossyScale) * Matrix4x4.TRS(_boxCollider.center, Quaternion.identity, _boxCollider.size);				
 				Gizmos.DrawCube(Vector3.zero, Vector3.one);
+				// One-shot boxes get an outline so they stand out from the repeating ones.
+				if (m_fireOnce)
+				{
+					Gizmos.color = Color.white;
+					Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+				}
 				// Matrix and colour are reset so later gizmos are not drawn in this space or
 				// colour.
 				Gizmos.matrix = Matrix4x4.identity;
@@ -76,12 +90,28 @@
             gameObject.layer = levelConstructSource.m_triggerEventLayerIndex;
         }
 		
+        private void OnEnable()
+        {
+			// Re-arms a one-shot box, so a level piece that is switched off and on again reports
+			// anew.
+			_hasFired = false;
+			_firedCollider = null;
+        }
+		
         private void OnTriggerEnter(Collider objectCollider)
         {
             // Only colliders tagged "EventActivator" fire hooks; everything else passing through
             // is ignored.
             if (objectCollider.tag != "EventActivator")
                 return;
+			// Recorded before the dispatch, so a hook that re-enables this object re-arms it.
+			if (m_fireOnce)
+			{
+				if (_hasFired)
+					return;
+				_hasFired = true;
+				_firedCollider = objectCollider;
+			}
 			TriggerEventBehaviour triggerEventBehaviour;
 			// Needs a TriggerEventBehaviour on this object or its direct parent.
 			GetTriggerEventBehaviour(out triggerEventBehaviour);
@@ -141,12 +171,18 @@
 		
         /// <summary>
         /// Same filter, lookup and type order as OnTriggerEnter, but it calls the matching exit
-        /// hooks.
+        /// hooks. A one-shot box passes on only the exit of the collider whose enter it reported.
         /// </summary>
         private void OnTriggerExit(Collider objectCollider)
         {
             if (objectCollider.tag != "EventActivator")
                 return;
+			if (m_fireOnce)
+			{
+				if (objectCollider != _firedCollider)
+					return;
+				_firedCollider = null;
+			}
 			TriggerEventBehaviour triggerEventBehaviour;
 			GetTriggerEventBehaviour(out triggerEventBehaviour);
 
